The level selection tests leave two edges of the locking rules open. The only released level they expect to be locked follows a level that is itself locked, so a menu that unlocks a level as soon as the previous one is merely unlocked would pass. The character test also stops while a character is still refused. Cover both, so that locks neither vanish too early nor stay too long.

The unlocking test gives level 4 `released = false` and leaves level 5 plain, and its comment explains that level 5 stays locked because level 4 has no recorded game. That is true, but level 4 is also locked, so two explanations fit the same result. If the rule were "the previous level is unlocked" instead of "the previous level is completed", level 5 would still be locked and its click would still leave level 3 selected.

The clean way to separate the two is a pair of plain levels, 1 and 2, where level 1 is open as the first one and has no game. I also record a game for level 2 itself, because a check that looks up the wrong id would otherwise go unnoticed. By the stated rule the availability is true, false, exactly one lock is drawn, and a click on level 2 leaves level 1 selected. Under the mistaken "previous is unlocked" rule the same input gives true, true, and the case fails. The present setup cannot tell those rules apart.

A locked result alone could also come from level 2 never unlocking at all, so the same case builds the pair again with the game recorded for level 1 instead. That gives true, true and lets level 2 be picked. The second half depends on the first half's game being gone, and `Levels` probably takes care of that by restarting the game each time it is called. I keep this apart from the five-level test, because adding levels there would shift its expected array and its lock count and blur what each level stands for. The comment there only needs to admit that level 4 is locked too and point to the case that isolates the rule.

The character test has the matching gap at its far end. It clicks `CHARACTER_1` while that character is refused, sees character 3 still selected with `amanda_large` drawn, and stops. A restriction that sticks once applied would pass. Going back to level 1 and clicking `CHARACTER_1` again should select character 1, and no lock should remain on screen. Today nothing after the refusal checks either. With a sticky restriction the selected id would stay 3 where 1 is expected. The absence of any lock relies on both levels being open and level 1 having no character list, which is probably how the test sets them up.

I do not assert which character is selected between returning to level 1 and the click, since the rule says nothing clear about it. All of this describes behaviour the menu should already have, so only the tests change, and every existing assertion stays as it is. If a new check fails, the selection code is the place to look, not the expectation.

@@ -86,7 +86,8 @@
 			new LevelInfo { id = 4, released = false }, new LevelInfo { id = 5 });
 		// Games are recorded for levels 2 and 3. Level 3 thus follows a completed level, and so
 		// would level 4, so only released false keeps 4 locked. Level 5's previous level, 4, has
-		// none.
+		// none, but 4 is locked as well: the next test has an unlocked previous level without a
+		// game.
 		GameSettings.AddGameForLevel("2");
 		GameSettings.AddGameForLevel("3");
 		Engine.Frames(60);
@@ -97,6 +98,26 @@
 		Play.Click("LEVEL_5_THUMB");
 		// Clicking the locked level 5 leaves level 3 selected.
 		Assert.Equal(3, LevelSelection.selectedLevel.id);
+	}
+
+	[Fact]
+	public void M2_AnUnlockedPreviousLevelIsNotEnough_ItMustBeCompleted_ALevelsOwnGamesDontUnlockIt() {
+		LevelSelection ls = Levels(new LevelInfo { id = 1 }, new LevelInfo { id = 2 });
+		// Level 1 is unlocked but has no game. The game recorded for level 2 itself must not count.
+		GameSettings.AddGameForLevel("2");
+		Engine.Frames(60);
+		Assert.Equal(new[] { true, false }, ls.levels.Select(l => l.available));
+		Assert.Equal(1, Engine.drawn.Count(d => d.texture == "lock"));
+		Play.Click("LEVEL_1_THUMB");
+		Play.Click("LEVEL_2_THUMB");
+		Assert.Equal(1, LevelSelection.selectedLevel.id);
+		// The same two levels from a new start, with the game recorded for level 1 instead.
+		ls = Levels(new LevelInfo { id = 1 }, new LevelInfo { id = 2 });
+		GameSettings.AddGameForLevel("1");
+		Engine.Frames(60);
+		Assert.Equal(new[] { true, true }, ls.levels.Select(l => l.available));
+		Play.Click("LEVEL_2_THUMB");
+		Assert.Equal(2, LevelSelection.selectedLevel.id);
 	}
 
 	[Fact]
@@ -114,6 +135,12 @@
 		Play.Click("CHARACTER_1");
 		Assert.Equal(3, CharacterSelection.selectedCharacter.id);
 		Assert.Contains(Engine.drawn, d => d.texture == "amanda_large");
+		// Level 1 has no character list, so going back to it lifts the lock and character 1 can be
+		// picked again.
+		Play.Click("LEVEL_1_THUMB");
+		Play.Click("CHARACTER_1");
+		Assert.Equal(1, CharacterSelection.selectedCharacter.id);
+		Assert.DoesNotContain(Engine.drawn, d => d.texture == "lock");
 	}
 
 	[Fact]
